In the library browser, a folder below a library root can only be reached by selecting each ancestor in turn, because subfolders arrive only on selection. Expanding an unvisited folder shows just a stand-in child, and a remembered location cannot be restored.

Expanding should load real subfolders. SelectedFolderRelativeUrl and SelectedFolderFullPath should be assignable, opening whatever levels are needed, even if the chosen site's tree is not loaded yet; an unknown location leaves the selection alone. The dialog should also show the selected folder's path in a box where users can type a path or server-relative URL. Enter goes there without closing. OK honours an unsubmitted entry, and stays open with a beep if it is not found.

The tree is lazy, and the only thing that loads subfolders into it is handle_tvSharePointDocLibrary_AfterSelect. That handler checks whether the node's first child is still the placeholder, loads the folder, builds the real children and removes the placeholder. Nothing else calls that sequence, so a level below the library roots exists only after somebody has selected the node above it.

Two awkward results follow. Clicking the expander of an unvisited folder opens it without selecting it, and what appears is the placeholder instead of subfolders. And SelectedFolderRelativeUrl and SelectedFolderFullPath have only getters, so code that has kept one of those values from an earlier use of the dialog has no way to hand it back. A user who knows the exact path has to click down to it too.

All of this comes down to one missing ability: filling a node's children on request, whoever asks. So I start by taking the loading sequence out of the selection handler and putting it in LoadChildFolders, which takes a node and does nothing unless its placeholder is still there. Selection calls it, a BeforeExpand handler calls it, and so does the search for a location. I keep the order of the steps, with the placeholder removed last. If the load throws, the placeholder survives and the next attempt loads again, as it does now.

For the search I consider loading the whole tree and then looking for the node. That is simple but costs a load per folder in every library, which is out of proportion when the target already names its own ancestors. FindFolderNode instead walks down from the root. At each level it looks for a child that either is the target or is a prefix of it, loads only that child's subfolders and continues. The number of loads follows the depth of the target, not the size of the library.

The prefix test has to respect segment boundaries. Take libraries at /sites/team/Docs and /sites/team/Docs2 and the target /sites/team/Docs2/Plans. A bare StartsWith accepts Docs first and walks into the wrong library. I append the separator before comparing, so sites/team/Docs/ is not a prefix of sites/team/Docs2/Plans, while sites/team/Docs2/ is. Comparison ignores case, since SharePoint treats these addresses that way.

Both properties can share the walk, because the only difference is how a node describes its location: ServerRelativeUrl from the Folder in its Tag, or the tree path with the root key stripped. I move the stripping out of the SelectedFolderFullPath getter into GetFolderPath without altering it, so what the getter returns is also what the setter matches. Outer separators are trimmed on both sides, which means /Docs/Reports/ and Docs/Reports find the same node.

As a concrete case, suppose Docs is listed under the root, has never been opened, and contains Reports, which contains 2023. Today, expanding Docs shows the placeholder alone, and assigning Docs/Reports/2023 to SelectedFolderFullPath does not compile. With the change, expanding Docs lists Reports. The assignment matches Docs as a prefix and loads it, matches Reports as a prefix and loads it, then finds 2023 as an exact match and selects it. Two folders are loaded on the way, and the selection handler loads the children of 2023 as it would after a click.

There is a trap with the site. The constructor attaches the SelectedIndexChanged handler only after the combo is bound, so the site that binding picks probably has no tree behind it when the dialog opens. A caller restoring a folder in that first site would search an empty tree and miss. I therefore move the body of the site handler into LoadSelectedSite and let the search call it when the tree has no nodes and a site is chosen. Opening the dialog without restoring anything still loads nothing.

When a location does not exist, I leave the selection where it is. Falling back to the deepest ancestor found is tempting, but then pressing OK could return a folder nobody chose. Exceptions from loading subfolders pass through the setters and the expansion handler, just as they pass through the selection handler today. Some levels may have been loaded by a search that finally misses, which is harmless, since they hold real folders.

For users I put a text box between the site group and the tree. Until somebody types in it, it shows the path of the selected folder, so it also tells people where they are. It tries the entry as a tree path first and as a server-relative URL second, so either form can be pasted. A separate dialog, or a box with its own Go button, would add more to the window for no gain. The tree gives up 26 pixels, going from 320 to 294 in height at the default size, and the tab order shifts by one for the tree and the button panel.

Enter needs care, because btnOK is likely the form's accept button and would take the key before the box sees it. Marking Enter as an input key in PreviewKeyDown lets KeyDown handle it, and suppressing the key press avoids the default chime. After a hit, focus moves to the tree so the selection is visible, and a second Enter can then accept the dialog in the ordinary way.

The other risk is somebody typing a path and clicking OK straight away. Ignoring the text would close the dialog with the previously selected folder, which is the worst outcome here. So handle_btnOK_Click resolves a modified entry after the site check and before the selection check. If the entry is not found, it beeps, puts focus back in the box with the text selected, and leaves the form open. An emptied box counts as no entry and is refilled from the selection. The box's Modified flag tells typed text from text the form wrote itself, and I reset it explicitly whenever the form refreshes the box.

On a miss I also write the typed text back, because loading the site in the middle of a search refreshes the box and would otherwise wipe the entry. One thing to know about expansion is that the keypad asterisk, which opens everything below a node, will now probably load each of those levels. That is what the user asks for with that key, though it may be slow on a deep library.

Tests should pin down that expanding an unselected folder replaces the placeholder, and that selecting it afterwards does not duplicate the children. They should assign both properties to a folder two levels below an unopened library, with a sibling library sharing its name as a prefix, and check that an unknown location keeps the earlier selection. A restore into the initially chosen site, before any site change, deserves its own case. For the box, the cases worth having are Enter on a hit, OK with an unsubmitted hit, and OK with a miss leaving DialogResult unset.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog for choosing a folder in a site's document libraries. A combo box lists
  * sites, and picking one calls SetWeb on the shared Connection and rebuilds a tree of visible
  * library root folders. Each folder node stores its Folder in Tag and its UniqueId as Name, and
- * gets a placeholder child; selecting a node whose first child is that placeholder loads its
- * subfolders on demand. OK closes with DialogResult.OK only when a site and a real folder node are
- * both selected, and the Selected* properties read the choice back.
+ * gets a placeholder child; selecting or expanding a node whose first child is that placeholder
+ * loads its subfolders on demand. A folder can also be reached directly, by typing its path or
+ * server relative URL in the path box or by assigning the matching Selected* property; only the
+ * levels on the way to it are loaded. OK closes with DialogResult.OK only when a site and a real
+ * folder node are both selected, and the Selected* properties read the choice back.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -38,6 +40,14 @@
         private GroupBox grpSharePointSite;
         private ComboBox cmbSharePointSite;
         private Button btnNewFolder;
+        /// <summary>
+        /// Shows the path of the selected folder and accepts a typed one.
+        /// </summary>
+        private TextBox txtFolderPath;
+        /// <summary>
+        /// Separates the segments of a server relative URL, whatever separator the tree uses.
+        /// </summary>
+        private const string UrlSeparator = "/";
 
         /// <summary>
         /// websiteLookup maps site URLs (combo values) to display text; when null the connection's
@@ -51,20 +61,22 @@
             InitializeWebsitesCombo(cmbSharePointSite, websiteLookup);
             cmbSharePointSite.SelectedIndexChanged += new EventHandler(handle_cmbSharePointSite_SelectedIndexChanged);
             tvSharePointDocLibrary.AfterSelect += new TreeViewEventHandler(handle_tvSharePointDocLibrary_AfterSelect);
-
-
-
-        }
-
-        /// <summary>
-        /// btnOK has no DialogResult of its own, so the form stays open unless both checks pass;
-        /// the site check runs first, so at most one message is shown.
+            tvSharePointDocLibrary.BeforeExpand += new TreeViewCancelEventHandler(handle_tvSharePointDocLibrary_BeforeExpand);
+
+
+
+        }
+
+        /// <summary>
+        /// btnOK has no DialogResult of its own, so the form stays open unless all checks pass;
+        /// the site check runs first, so at most one message is shown. A path typed but not yet
+        /// submitted is resolved before the selection is checked, so it is never ignored.
         /// </summary>
         private void handle_btnOK_Click(object sender, EventArgs e)
         {
             if (handle_required_web_site_url_selection())
             {
-                if (handle_required_selection())
+                if (handle_typed_folder_path() && handle_required_selection())
                 {
                     this.DialogResult = DialogResult.OK;
                 }
@@ -72,16 +84,22 @@
             }
         }
 
+        private void handle_cmbSharePointSite_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedSite();
+        }
+
         /// <summary>
         /// SelectedValue is the dictionary key, the site URL; the whole tree is rebuilt for each
-        /// selection and the root node is expanded.
-        /// </summary>
-        private void handle_cmbSharePointSite_SelectedIndexChanged(object sender, EventArgs e)
+        /// call, the path box is refreshed and the root node is expanded.
+        /// </summary>
+        private void LoadSelectedSite()
         {
             string url = (string)cmbSharePointSite.SelectedValue;
             sharepoint.SetWeb(url);
             BuildTreeStructure(tvSharePointDocLibrary, sharepoint.Web);
             cmbSharePointSite.Text = url;
+            ShowSelectedFolderPath();
             if (tvSharePointDocLibrary.Nodes.Count > 0)
             {
                 tvSharePointDocLibrary.Nodes[0].Expand();
@@ -90,38 +108,81 @@
         }
 
         /// <summary>
-        /// Lazy loading: subfolders are fetched only the first time a node that still holds its
-        /// placeholder child is selected.
+        /// The path box follows the selection; it is refreshed before the subfolders are loaded,
+        /// so it is right even if that load fails.
         /// </summary>
         private void handle_tvSharePointDocLibrary_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Compares the first child's Name with that of a freshly built placeholder; folder
-            // nodes are named by their UniqueId, so only a placeholder matches.
-            bool handle_before_node_selected()
-            {
-                if (e.Node.Nodes.Count > 0)
-                {
-                    return e.Node.Nodes[0].Name == FolderToTreeNode(null).Name;
-                }
-                return false;
-            }
-
-            if (handle_before_node_selected())
-            {
-                Cursor.Show();
-                // The placeholder is captured before real children are appended after it, then
-                // removed so a later reselect neither reloads nor adds duplicate children.
-                TreeNode node = handle_before_node_selected() ? e.Node.Nodes[0] : null;
-                Folder f = (Folder)e.Node.Tag;
-                // Loads the folder's subfolders before BuildSubTreeStructure reads f.Folders;
-                // showEmpty is true, so empty subfolders are listed below library roots.
-                sharepoint.LoadFolder(f, sharepoint.TreeBrowserFolderCollection(), true, true);
-                BuildSubTreeStructure(e.Node, f.Folders, true);
-                if (node != null)
-                {
-                    e.Node.Nodes.Remove(node);
-                }
-            }
+            ShowSelectedFolderPath();
+            LoadChildFolders(e.Node);
+        }
+
+        /// <summary>
+        /// Expanding a node does not select it, so its subfolders are loaded here as well.
+        /// </summary>
+        private void handle_tvSharePointDocLibrary_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            LoadChildFolders(e.Node);
+        }
+
+        /// <summary>
+        /// Keeps Enter from reaching the form's AcceptButton, so that KeyDown receives it.
+        /// </summary>
+        private void handle_txtFolderPath_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter goes to the typed folder and leaves the dialog open.
+        /// </summary>
+        private void handle_txtFolderPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (handle_typed_folder_path())
+            {
+                tvSharePointDocLibrary.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Compares the first child's Name with that of a freshly built placeholder; folder nodes
+        /// are named by their UniqueId, so only a placeholder matches.
+        /// </summary>
+        private bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.Nodes[0].Name == FolderToTreeNode(null).Name;
+        }
+
+        /// <summary>
+        /// Lazy loading: subfolders are fetched only the first time, while the node still holds
+        /// its placeholder child.
+        /// </summary>
+        private void LoadChildFolders(TreeNode parent)
+        {
+            if (!HasPlaceholder(parent))
+            {
+                return;
+            }
+
+            Cursor.Show();
+            // The placeholder is captured before real children are appended after it, then
+            // removed so a later call neither reloads nor adds duplicate children.
+            TreeNode placeholder = parent.Nodes[0];
+            Folder f = (Folder)parent.Tag;
+            // Loads the folder's subfolders before BuildSubTreeStructure reads f.Folders;
+            // showEmpty is true, so empty subfolders are listed below library roots.
+            sharepoint.LoadFolder(f, sharepoint.TreeBrowserFolderCollection(), true, true);
+            BuildSubTreeStructure(parent, f.Folders, true);
+            parent.Nodes.Remove(placeholder);
         }
 
         /// <summary>
@@ -195,9 +256,14 @@
             {
                 if (handle_required_selection(false))
                 {
-                    return ((Folder)tvSharePointDocLibrary.SelectedNode.Tag).ServerRelativeUrl;
+                    return GetFolderUrl(tvSharePointDocLibrary.SelectedNode);
                 }
                 return null;
+            }
+            set
+            {
+                // An unknown URL keeps the current selection.
+                SelectFolderNode(FindFolderNode(value, UrlSeparator, GetFolderUrl));
             }
         }
 
@@ -211,17 +277,139 @@
             {
                 if (handle_required_selection(false))
                 {
-                    // With a "/" separator, "<SharePoint Site>/Docs/Sub" becomes "/Docs/Sub", then
-                    // the first character is dropped to give "Docs/Sub".
-                    string expectedResult = tvSharePointDocLibrary.SelectedNode.FullPath.Replace(SharePointSiteNodeKey, string.Empty).Trim();
-                    if (expectedResult.StartsWith(tvSharePointDocLibrary.PathSeparator))
+                    return GetFolderPath(tvSharePointDocLibrary.SelectedNode);
+                }
+                return null;
+            }
+            set
+            {
+                // An unknown path keeps the current selection.
+                SelectFolderNode(FindFolderNode(value, tvSharePointDocLibrary.PathSeparator, GetFolderPath));
+            }
+        }
+
+        private string GetFolderUrl(TreeNode node)
+        {
+            return ((Folder)node.Tag).ServerRelativeUrl;
+        }
+
+        /// <summary>
+        /// With a "/" separator, "&lt;SharePoint Site&gt;/Docs/Sub" becomes "/Docs/Sub", then the
+        /// first character is dropped to give "Docs/Sub".
+        /// </summary>
+        private string GetFolderPath(TreeNode node)
+        {
+            string expectedResult = node.FullPath.Replace(SharePointSiteNodeKey, string.Empty).Trim();
+            if (expectedResult.StartsWith(tvSharePointDocLibrary.PathSeparator))
+            {
+                expectedResult = expectedResult.Substring(1).Trim();
+            }
+            return expectedResult;
+        }
+
+        /// <summary>
+        /// Walks down from the root node, loading only the folders that lead to the target.
+        /// getLocation gives the complete location of a node in the same form as the target; case
+        /// and outer separators are ignored. Returns null when there is no such folder.
+        /// </summary>
+        private TreeNode FindFolderNode(string target, string separator, Func<TreeNode, string> getLocation)
+        {
+            char[] separators = separator.ToCharArray();
+            string wanted = (target ?? string.Empty).Trim().Trim(separators);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // The site chosen while the combo was bound has not been loaded by its handler.
+            if (tvSharePointDocLibrary.Nodes.Count == 0 && handle_required_web_site_url_selection(false))
+            {
+                LoadSelectedSite();
+            }
+
+            TreeNode current = tvSharePointDocLibrary.Nodes.Count > 0 ? tvSharePointDocLibrary.Nodes[0] : null;
+            while (current != null)
+            {
+                TreeNode next = null;
+                foreach (TreeNode child in current.Nodes)
+                {
+                    if (child.Tag == null)
                     {
-                        expectedResult = expectedResult.Substring(1).Trim();
+                        continue;
                     }
-                    return expectedResult;
-                }
-                return null;
-            }
+                    string location = getLocation(child).Trim(separators);
+                    if (string.Equals(location, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return child;
+                    }
+                    // The separator is part of the comparison, so "Docs" does not lead to "Docs2".
+                    if (wanted.StartsWith(location + separator, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next != null)
+                {
+                    LoadChildFolders(next);
+                }
+                current = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the current selection when node is null.
+        /// </summary>
+        private bool SelectFolderNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            tvSharePointDocLibrary.SelectedNode = node;
+            ShowSelectedFolderPath();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the box when no real folder is selected. Modified is reset explicitly because
+        /// assigning an unchanged text may leave it set.
+        /// </summary>
+        private void ShowSelectedFolderPath()
+        {
+            txtFolderPath.Text = SelectedFolderFullPath ?? string.Empty;
+            txtFolderPath.Modified = false;
+        }
+
+        /// <summary>
+        /// Goes to the folder typed by the user, given as a tree path or a server relative URL.
+        /// Returns false only when such an entry matches no folder; the entry is then kept and
+        /// selected for correction.
+        /// </summary>
+        private bool handle_typed_folder_path()
+        {
+            string typed = txtFolderPath.Text.Trim();
+            if (!txtFolderPath.Modified || typed.Length == 0)
+            {
+                ShowSelectedFolderPath();
+                return true;
+            }
+
+            TreeNode match = FindFolderNode(typed, tvSharePointDocLibrary.PathSeparator, GetFolderPath)
+                ?? FindFolderNode(typed, UrlSeparator, GetFolderUrl);
+            if (SelectFolderNode(match))
+            {
+                return true;
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+            // Loading the site during the search refreshes the box, so the entry is put back.
+            txtFolderPath.Text = typed;
+            txtFolderPath.Modified = true;
+            txtFolderPath.Focus();
+            txtFolderPath.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -444,12 +632,13 @@
         }
 
         /// <summary>
-        /// Four rows: description (40), site group (55), tree filling the rest, and buttons (40).
-        /// Cancel closes through its DialogResult without checks, while OK is the AcceptButton, so
-        /// Enter also runs the validation.
+        /// Five rows: description (40), site group (55), path box (26), tree filling the rest, and
+        /// buttons (40). Cancel closes through its DialogResult without checks, while OK is the
+        /// AcceptButton, so Enter also runs the validation, except in the path box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.txtFolderPath = new TextBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.btnCancel = new Button();
@@ -468,17 +657,19 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.DescriptionLabel, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.tvSharePointDocLibrary, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.tvSharePointDocLibrary, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.txtFolderPath, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.grpSharePointSite, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new Padding(0, 0, 0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 55F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(384, 461);
@@ -494,7 +685,7 @@
             this.panel1.Margin = new Padding(3, 3, 3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(378, 34);
-            this.panel1.TabIndex = 3;
+            this.panel1.TabIndex = 4;
             // 
             // btnCancel
             // 
@@ -532,12 +723,24 @@
             // tvSharePointDocLibrary
             // 
             this.tvSharePointDocLibrary.Dock = DockStyle.Fill;
-            this.tvSharePointDocLibrary.Location = new System.Drawing.Point(3, 98);
+            this.tvSharePointDocLibrary.Location = new System.Drawing.Point(3, 124);
             this.tvSharePointDocLibrary.Margin = new Padding(3, 3, 3, 3);
             this.tvSharePointDocLibrary.Name = "tvSharePointDocLibrary";
             this.tvSharePointDocLibrary.PathSeparator = Default.FolderPathSeparator;
-            this.tvSharePointDocLibrary.Size = new System.Drawing.Size(378, 320);
-            this.tvSharePointDocLibrary.TabIndex = 2;
+            this.tvSharePointDocLibrary.Size = new System.Drawing.Size(378, 294);
+            this.tvSharePointDocLibrary.TabIndex = 3;
+            // 
+            // txtFolderPath
+            // 
+            this.txtFolderPath.AccessibleName = "Folder path";
+            this.txtFolderPath.Dock = DockStyle.Fill;
+            this.txtFolderPath.Location = new System.Drawing.Point(3, 98);
+            this.txtFolderPath.Margin = new Padding(3, 3, 3, 3);
+            this.txtFolderPath.Name = "txtFolderPath";
+            this.txtFolderPath.Size = new System.Drawing.Size(378, 20);
+            this.txtFolderPath.TabIndex = 2;
+            this.txtFolderPath.PreviewKeyDown += new PreviewKeyDownEventHandler(this.handle_txtFolderPath_PreviewKeyDown);
+            this.txtFolderPath.KeyDown += new KeyEventHandler(this.handle_txtFolderPath_KeyDown);
             // 
             // grpSharePointSite
             //
